The language window reads the culture of a combo box item in two different ways. Pre-selecting the saved language takes the StackPanel's second child, while a user selection takes the first TextBlock it finds. If the item layout ever differs, for example a flag drawn as a TextBlock, or an item with a single child, the two paths disagree. Then the saved language is not pre-selected, or choosing a language silently does nothing on Apply. Both paths should find an item's culture the same way, so the window behaves the same whatever the item's child order is.

Two places in this window need the culture string behind a `ComboBoxItem`, and each gets it differently. `LoadCurrentLanguage` casts `(item.Content as StackPanel)?.Children[1]` to a `TextBlock` and compares its `Tag` with `Properties.Settings.Default.Language`. `LanguageComboBox_SelectionChanged` uses `stackPanel?.Children.OfType<TextBlock>().FirstOrDefault()` and stores that block's `Tag` in `_selectedCulture`, but only when the tag is non-empty. These are two hand-written lookups for one fact, and they only agree when the item's layout happens to suit both.

The mismatch is easy to hit. Suppose an item is a StackPanel holding a TextBlock with a flag glyph and no Tag, followed by a TextBlock "Türkçe" tagged "tr-TR". Today `LoadCurrentLanguage` reads index 1, finds "tr-TR" and pre-selects the item correctly. When the user picks that item, the handler takes the first TextBlock, the flag. Its Tag is null, so `_selectedCulture` stays as it was, and `BtnApply_Click` does nothing. Now suppose an item has only one child, a TextBlock tagged "en-US". The handler stores "en-US" correctly. But `Children[1]` throws, the catch only writes a debug line, and the loop stops, so nothing is pre-selected. The existing comment in `LoadCurrentLanguage` admits this fragility. The current XAML probably uses an icon followed by a tagged TextBlock, which both lookups happen to handle, so this is latent rather than visible.

The fix is one private static helper that both paths call. It takes a `ComboBoxItem` and returns the first non-empty `Tag` string among the TextBlocks in its StackPanel, or null. I search for the first TextBlock that has a tag, not the first TextBlock, because a tag is what actually marks the culture. The handler already treats missing or empty tags as "no culture". Defining the helper that way covers both example layouts above. I considered fixing the index in one place or the `OfType` call in the other, but that keeps two lookups that can drift apart again. I also considered searching for the TextBlock by name, but the items carry no names, and a name would tie the code to markup I would have to change too.

With the helper in place, `LoadCurrentLanguage` compares `GetItemCulture(item)` with `savedLanguage`. The handler becomes one condition: a `ComboBoxItem` is selected and the helper returns a string. The rule that items without a culture tag leave the previous choice in place still holds, because the helper never returns an empty string. I move the comment stating that rule next to the condition. The foreach cast `(ComboBoxItem item in LanguageComboBox.Items)` is the other thing that can throw in that loop. Iterating `LanguageComboBox.Items.OfType<ComboBoxItem>()` skips a separator or any other non-item entry, where today such an entry would throw and abort the pre-selection. That is in the same spirit, since both paths now tolerate layout variation rather than only one of them.

The comment in `LoadCurrentLanguage` about the cast and `Children[1]` becomes false and needs rewriting. The file's header comment also says the culture comes "from the item's TextBlock Tag", which I sharpen to say the first TextBlock that carries a Tag. The detaching and reattaching of `LanguageComboBox_SelectionChanged` around the pre-selection stays as it is, and so does the try/catch.

For the edge case of a null or empty saved setting, the present code can match an item whose Tag is null, because null equals null. The new code also returns null for such an item, so it still matches in the same way. I don't change that behaviour here. An empty string setting matches nothing in the new version, because the helper never yields "", whereas the old comparison could match a second-child TextBlock whose Tag is empty.

Nothing outside the window changes. The public constructor is untouched, and the settings window still just creates it. `ApplyLanguageChange`, the stored setting format and the restart flow are untouched.

A test should build items in three layouts: icon then tagged TextBlock, untagged TextBlock then tagged TextBlock, and a single tagged TextBlock. For each layout it should check two things. First, setting `Properties.Settings.Default.Language` to the tag pre-selects that item with `_selectedCulture` still null. Second, selecting the item sets `_selectedCulture` to the tag. An item with no tag at all should leave a previous `_selectedCulture` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the interface language from a combo box, pre-selecting the saved culture
- * when the window opens. A user selection stores the culture from the item's TextBlock Tag. Apply
+ * when the window opens. A user selection stores the culture from the first TextBlock in the item
+ * that carries a Tag; the pre-selection matches items the same way. Apply
  * hands that culture to LanguageService, saves it to settings and offers to restart the
  * application.
  */
@@ -36,12 +37,12 @@
     {
       var savedLanguage = Properties.Settings.Default.Language;
       
-      // The cast in foreach and the Children[1] index throw if the XAML items differ from this
-      // layout; the catch below only logs it.
-      foreach (ComboBoxItem item in LanguageComboBox.Items)
+      // Items are matched with the same lookup the selection handler uses, so the saved culture is
+      // found wherever its TextBlock sits in the item's StackPanel. Entries that are not
+      // ComboBoxItems are skipped.
+      foreach (var item in LanguageComboBox.Items.OfType<ComboBoxItem>())
       {
-        var textBlock = (item.Content as StackPanel)?.Children[1] as TextBlock;
-        if (textBlock?.Tag?.ToString() == savedLanguage)
+        if (GetItemCulture(item) == savedLanguage)
         {
           // The handler is detached while selecting, so the pre-selection does not count as a user
           // choice in _selectedCulture.
@@ -60,16 +61,11 @@
 
   private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
-    if (LanguageComboBox.SelectedItem is ComboBoxItem selectedItem)
+    // Items whose Tag is missing or empty leave the previous choice in place.
+    if (LanguageComboBox.SelectedItem is ComboBoxItem selectedItem &&
+        GetItemCulture(selectedItem) is string culture)
     {
-      var stackPanel = selectedItem.Content as StackPanel;
-      var textBlock = stackPanel?.Children.OfType<TextBlock>().FirstOrDefault();
-      
-      // Items whose Tag is missing or empty leave the previous choice in place.
-      if (textBlock?.Tag?.ToString() is string culture && !string.IsNullOrEmpty(culture))
-      {
-        _selectedCulture = culture;
-      }
+      _selectedCulture = culture;
     }
   }
 
@@ -131,4 +127,16 @@
       CustomMessageBoxHelper.ShowError(this, "Hata", $"Uygulama yeniden başlatılamadı: {ex.Message}");
     }
   }
+
+  /// <summary>
+  /// Returns the culture of a language item: the first non-empty Tag among the TextBlocks in its
+  /// StackPanel, or null when the item has none.
+  /// </summary>
+  private static string GetItemCulture(ComboBoxItem item)
+  {
+    return (item.Content as StackPanel)?.Children
+      .OfType<TextBlock>()
+      .Select(textBlock => textBlock.Tag?.ToString())
+      .FirstOrDefault(tag => !string.IsNullOrEmpty(tag));
+  }
 }
